SerialResources keeps the product ids, the port names and the USB hardware-id markers side by side, but nothing ties them together. There is no way to get a product's port name from its id, to find the id for a port name, or to read the product id out of a USB hardware id string, even though the PID marker and its digit count are already declared here. Every caller has to hard-code its own pairing, and the two Bluetooth ids have no name at all. I want one place that answers these questions consistently, including for ids or names it does not know.

Right now this class is a bag of loose facts about the products. There is a PRODUCT_ID enum with seventeen members, a block of fifteen port-name constants, and a USB status block with PID_INDICATOR set to "&PID_" and PID_SIZE set to 4. Nothing in the class connects any of them. The product id enum and the port names are not even declared in the same order, and the two Bluetooth members of PRODUCT_ID have no port name constant. The device classes work around this on their own. A device sets its m_nProductId from one PRODUCT_ID member and returns a matching port constant from another method, so each pairing lives inside its own device class.

The gap shows as soon as something needs to go the other way. Examples are code that holds a product id and wants a name for display, code that holds a port name and wants the id, and code that holds a USB hardware id string and wants to know which device is behind it. The PID constants suggest this last parse was meant to exist. As it stands, every such caller would have to re-implement the search, the hex parse and the pairing table, and get the edge cases wrong in its own way.

I want the pairing written once, as data, in this class. I add a small public struct PRODUCT_INFO placed right after the PRODUCT_ID enum. It holds the PRODUCT_ID, the port name, and two flags, Android and Bluetooth. I also add a private static readonly array s_aProducts placed right after the port-name constants, with exactly one entry per PRODUCT_ID member. The two Bluetooth entries carry a null port name, because there is no constant for them. The Android flag follows the existing naming: the "...Droid" ids pair with the "... Android" names, plus the Android Bluetooth id. Putting the table next to the port constants means someone adding a new port name sees at once that it also needs a catalogue row. The comment on the port block now says so.

I chose an array of structs over a dictionary keyed by PRODUCT_ID. The lookups run in both directions, from id to entry and from name to id, and a second dictionary would only duplicate the data. The array also keeps declaration order for anyone who lists the catalogue. With seventeen rows a linear search costs nothing. A private FindProduct returns the row index or -1, and every public lookup goes through it. That makes the table, not Enum.IsDefined, the single authority on which ids are known. Today both agree, but if a member were ever added to the enum without a row, the lookups would say "unknown" instead of pretending to know a name.

The static initializer only reads const strings and enum values, so there is no ordering hazard with other statics in the class. The port constants stay exactly as they are. Device classes return them directly and must keep compiling, and turning them into an enum or renaming them is off the table.

For results that find nothing I add PRODUCT_UNKNOWN = -1 next to INVALID_HANDLE_VALUE. It has the same value, but it is a separate name, because "no such product" and "no handle" are different ideas and callers should not have to borrow one for the other. The id-returning lookups, ParseProductId, IdentifyProduct and GetProductId, return an int rather than the enum. That matches how the device classes already store m_nProductId as an int, and it lets -1 sit outside every real id.

ParseProductId does the hardware-id parse. It searches for PID_INDICATOR ignoring case, because hardware ids show up in both cases. It then requires at least PID_SIZE characters after the marker and checks each of those characters with Uri.IsHexDigit before calling int.Parse with HexNumber. The explicit digit check matters because HexNumber on its own tolerates surrounding whitespace, so a fragment like " 00D" would otherwise parse. I search only for the PID marker and leave USB_INDICATOR out of it, so the parse does not depend on which prefix or escaping the string carries. ParseProductId returns whatever number it reads, known or not, which is useful for reporting an unexpected device. IdentifyProduct wraps it and returns the id only when the catalogue knows it. That the PID field of a connected device is the same number as PRODUCT_ID is probably right, given that both are declared together here, but it still has to be checked against real hardware.

For a string containing "&PID_000D", there is no helper today, so a caller gets nothing. With the new code, ParseProductId returns 13. 0x0D is a PRODUCT_ID member with a row, so IdentifyProduct also returns 13, and GetProductName(13) returns that row's port name. For "&pid_00zz", the marker matches, but 'z' fails the hex check, so both methods return PRODUCT_UNKNOWN. A string ending in "&PID_00" has only two characters after the marker, which is fewer than PID_SIZE, so the result is PRODUCT_UNKNOWN as well, with no Substring exception. A null or empty string returns PRODUCT_UNKNOWN straight away.

GetProductId goes from name to id. It trims the input and compares it with each non-null port name using an ordinal case-insensitive comparison. The match is deliberately exact rather than a prefix match. Several port names are prefixes of their Android sibling or of a longer variant, so StartsWith or Contains would return the wrong product depending on row order. A name that differs only in case or surrounding spaces finds its row. A shortened name finds nothing and gives PRODUCT_UNKNOWN, unless it is itself another product's port name.

GetProductName returns the port name, or null for an unknown id and for the Bluetooth rows. I prefer null to an invented label, so a caller can tell "no port name" from a real one. For display there is GetProductDisplayName. It falls back from the port name to the PRODUCT_ID member name through Enum.GetName, which is how ISerialDevice already names error codes, and then to "0x" plus the id in hex with at least two digits. For 0x0A there is no port name, so the result is the enum member name. For 7 the result is "0x07". For -1, ToString("X2") gives "0xFFFFFFFF", which is ugly but honest and never throws.

IsKnownProduct, IsAndroidProduct and IsBluetoothProduct return false for anything outside the table. GetProducts hands out a clone of the array. PRODUCT_INFO is a struct of a value, a string and two bools, so the clone is a full copy, and a caller editing it cannot change the catalogue. I also document PID_INDICATOR and PID_SIZE and the PRODUCT_ID enum, so that the comments say how these pieces now relate.

Nothing existing changes behaviour. No existing member is renamed or altered, the enum values stay the same, and every existing caller compiles and gets what it got before. The additions are only new members.

A test should check that every PRODUCT_ID member appears exactly once in GetProducts(). It should check that the non-null port names are unique, and that GetProductId(GetProductName(id)) returns id for each of them. It should pin down the parse cases above: a valid marker, lower-case input, non-hex digits, a truncated tail, null, and a string without a marker. It should confirm that IdentifyProduct rejects a well-formed but unlisted PID such as 0x07 while ParseProductId still returns 7. Finally, it should cover the three display-name fallbacks.

@@ -14,6 +14,12 @@
     {
         public const int INVALID_HANDLE_VALUE = -1;
 
+        /// <summary>
+        /// Returned by the product lookups when a name, id or hardware id matches no entry of the
+        /// product catalogue.
+        /// </summary>
+        public const int PRODUCT_UNKNOWN = -1;
+
         // ##### Scanner Serial Command Contents ##### //
         public const byte RESPONSE_START_INDICATOR = 0x5B;
         public const byte RESPONSE_STOP_INDICATOR = 0x5D;
@@ -40,10 +46,19 @@
 
         // ##### USB Status ##### //
         public const string USB_INDICATOR = "USB\\\\VID_";
+        /// <summary>
+        /// Marks the product id inside a USB hardware id; ParseProductId searches for it without
+        /// regard to case.
+        /// </summary>
         public const string PID_INDICATOR = "&PID_";
+        /// <summary>
+        /// Number of hex digits that follow PID_INDICATOR.
+        /// </summary>
         public const int PID_SIZE = 4;
 
         // ##### General Port Info ##### //
+        // Each name below belongs to one PRODUCT_ID; the pairing lives in s_aProducts, so a new
+        // port name also needs an entry there.
         public const string PORT_PP8500ciPlus = "PASSPORT 8500ci Plus";
         public const string PORT_SmartCordLive = "SmartCord Live";
         public const string PORT_SmartCordDroid = "SmartCord Live Android";
@@ -60,6 +75,29 @@
         public const string PORT_SmartCordLivePowerLinkAndroid = "SmartCord Live Power Link Android";
         public const string PORT_SmartCordLive2 = "SmartCord Live 2";
 
+        // ##### Product Catalogue ##### //
+        // One entry per PRODUCT_ID member: port name (null where there is none), Android, Bluetooth.
+        private static readonly PRODUCT_INFO[] s_aProducts = new PRODUCT_INFO[]
+        {
+            new PRODUCT_INFO(PRODUCT_ID.PP8500ciPlus, PORT_PP8500ciPlus, false, false),
+            new PRODUCT_INFO(PRODUCT_ID.SmartCordLive, PORT_SmartCordLive, false, false),
+            new PRODUCT_INFO(PRODUCT_ID.BluetoothApple, null, false, true),
+            new PRODUCT_INFO(PRODUCT_ID.SmartCordDroid, PORT_SmartCordDroid, true, false),
+            new PRODUCT_INFO(PRODUCT_ID.PP8500ciPlusIntl, PORT_PP8500ciPlusIntl, false, false),
+            new PRODUCT_INFO(PRODUCT_ID.SmartRadar, PORT_SmartRadar, false, false),
+            new PRODUCT_INFO(PRODUCT_ID.BluetoothDroid, null, true, true),
+            new PRODUCT_INFO(PRODUCT_ID.DW_SmartCord, PORT_DWCord, false, false),
+            new PRODUCT_INFO(PRODUCT_ID.DW_SmartCordDroid, PORT_DWCordDroid, true, false),
+            new PRODUCT_INFO(PRODUCT_ID.SmartRadarDroid, PORT_SmartRadarDroid, true, false),
+            new PRODUCT_INFO(PRODUCT_ID.CI_SmartCord, PORT_CiCord, false, false),
+            new PRODUCT_INFO(PRODUCT_ID.CI_SmartCordDroid, PORT_CiCordDroid, true, false),
+            new PRODUCT_INFO(PRODUCT_ID.SmartCordPowerLink, PORT_SmartCordLivePowerLink, false, false),
+            new PRODUCT_INFO(PRODUCT_ID.SmartCordPowerLinkDroid, PORT_SmartCordLivePowerLinkAndroid, true, false),
+            new PRODUCT_INFO(PRODUCT_ID.PP8500ciPlusESP, PORT_PP8500ciPlusESP, false, false),
+            new PRODUCT_INFO(PRODUCT_ID.PP8500ciPlusAsia, PORT_PP8500ciPlusAsia, false, false),
+            new PRODUCT_INFO(PRODUCT_ID.SmartCordLive2, PORT_SmartCordLive2, false, false),
+        };
+
         // ##### Bluetooth UART Gas Gauge Commands ##### //
         public enum BLUETOOTH_ADDRESSES
         {
@@ -199,6 +237,140 @@
                 sb.Append(Values[i].ToString("X8"));
           
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the product id out of a USB hardware id such as "...&amp;PID_000D...": the PID_SIZE
+        /// hex digits after PID_INDICATOR. Returns PRODUCT_UNKNOWN when the marker is missing, too
+        /// few characters follow it or they are not all hex digits. The value is returned as read,
+        /// whether or not the catalogue knows it.
+        /// </summary>
+        public static int ParseProductId(string strHardwareId)
+        {
+            if (string.IsNullOrEmpty(strHardwareId))
+                return PRODUCT_UNKNOWN;
+
+            int nIndex = strHardwareId.IndexOf(PID_INDICATOR, StringComparison.OrdinalIgnoreCase);
+            if (nIndex < 0)
+                return PRODUCT_UNKNOWN;
+
+            int nStart = nIndex + PID_INDICATOR.Length;
+            if (strHardwareId.Length - nStart < PID_SIZE)
+                return PRODUCT_UNKNOWN;
+
+            string strPid = strHardwareId.Substring(nStart, PID_SIZE);
+            for (int i = 0; i < strPid.Length; i++)
+            {
+                if (!Uri.IsHexDigit(strPid[i]))
+                    return PRODUCT_UNKNOWN;
+            }
+
+            return int.Parse(strPid, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Like ParseProductId, but only answers with ids the catalogue knows; anything else gives
+        /// PRODUCT_UNKNOWN.
+        /// </summary>
+        public static int IdentifyProduct(string strHardwareId)
+        {
+            int nProductId = ParseProductId(strHardwareId);
+            return IsKnownProduct(nProductId) ? nProductId : PRODUCT_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True when nProductId has an entry in the product catalogue.
+        /// </summary>
+        public static bool IsKnownProduct(int nProductId)
+        {
+            return FindProduct(nProductId) >= 0;
+        }
+
+        /// <summary>
+        /// Port name of a product, or null for ids outside the catalogue and for the Bluetooth
+        /// entries, which have no port name.
+        /// </summary>
+        public static string GetProductName(int nProductId)
+        {
+            int nIndex = FindProduct(nProductId);
+            return (nIndex < 0) ? null : s_aProducts[nIndex].PortName;
+        }
+
+        /// <summary>
+        /// Name for display: the port name when there is one, otherwise the PRODUCT_ID member
+        /// name, otherwise "0x" followed by the id in hex with at least two digits.
+        /// </summary>
+        public static string GetProductDisplayName(int nProductId)
+        {
+            string strName = GetProductName(nProductId);
+            if (strName != null)
+                return strName;
+
+            strName = Enum.GetName(typeof(PRODUCT_ID), nProductId);
+            if (strName != null)
+                return strName;
+
+            return "0x" + nProductId.ToString("X2");
+        }
+
+        /// <summary>
+        /// Product id whose port name equals strName, ignoring case and surrounding spaces;
+        /// PRODUCT_UNKNOWN if none does. The match is exact because several port names are
+        /// prefixes of others.
+        /// </summary>
+        public static int GetProductId(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+                return PRODUCT_UNKNOWN;
+
+            string strWanted = strName.Trim();
+            for (int i = 0; i < s_aProducts.Length; i++)
+            {
+                if ((s_aProducts[i].PortName != null) &&
+                    s_aProducts[i].PortName.Equals(strWanted, StringComparison.OrdinalIgnoreCase))
+                    return (int)s_aProducts[i].ProductId;
+            }
+
+            return PRODUCT_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True for catalogue entries flagged as Android products; false for unknown ids.
+        /// </summary>
+        public static bool IsAndroidProduct(int nProductId)
+        {
+            int nIndex = FindProduct(nProductId);
+            return (nIndex >= 0) && s_aProducts[nIndex].Android;
+        }
+
+        /// <summary>
+        /// True for catalogue entries flagged as Bluetooth products; false for unknown ids.
+        /// </summary>
+        public static bool IsBluetoothProduct(int nProductId)
+        {
+            int nIndex = FindProduct(nProductId);
+            return (nIndex >= 0) && s_aProducts[nIndex].Bluetooth;
+        }
+
+        /// <summary>
+        /// Copy of the whole product catalogue in declaration order; changing it leaves the
+        /// catalogue as it is.
+        /// </summary>
+        public static PRODUCT_INFO[] GetProducts()
+        {
+            return (PRODUCT_INFO[])s_aProducts.Clone();
+        }
+
+        // Index of the catalogue entry for nProductId, or -1.
+        private static int FindProduct(int nProductId)
+        {
+            for (int i = 0; i < s_aProducts.Length; i++)
+            {
+                if ((int)s_aProducts[i].ProductId == nProductId)
+                    return i;
+            }
+
+            return -1;
         }
 
         public enum TEST_PROCESSORS
@@ -298,6 +470,10 @@
             FAILED_WRITE = 11,
         }
 
+        /// <summary>
+        /// Product ids of the supported devices. Every member has one entry in s_aProducts, which
+        /// pairs it with its port name; the product lookups all go through that table.
+        /// </summary>
         public enum PRODUCT_ID
         {
             PP8500ciPlus = 0x06,
@@ -318,6 +494,29 @@
             PP8500ciPlusAsia = 0x1A,
             SmartCordLive2 = 0x2A
         }
+
+        /// <summary>
+        /// One entry of the product catalogue. PortName is null for the Bluetooth entries, which
+        /// have no port name constant.
+        /// </summary>
+        public struct PRODUCT_INFO
+        {
+            public PRODUCT_ID ProductId;
+
+            public string PortName;
+
+            public bool Android;
+
+            public bool Bluetooth;
+
+            public PRODUCT_INFO(PRODUCT_ID id, string strPortName, bool blAndroid, bool blBluetooth)
+            {
+                ProductId = id;
+                PortName = strPortName;
+                Android = blAndroid;
+                Bluetooth = blBluetooth;
+            }
+        }
     
         public enum DB_TYPE
         {
